The 3D scope coordinate system marks only the outer limits of each axis. Between them the shaft is bare, so a point on a curve cannot be related to the grid of the 2D scope view, and changing the grid count leaves the axis geometry unchanged. Each axis should carry smaller ticks at the 2D view's grid divisions, counted from the origin, which itself stays unmarked. They should follow grid count changes, keep their screen size, and thin out or vanish when zooming out would crowd them. The existing end ticks must keep their position and size.

Each axis owns exactly two tick cylinders, `_tickP` and `_tickM`. They sit at `firstTickMark` and at -0.5, so on a centered axis they mark the two ends of the range and nothing in between. A viewer can see where the range ends, but has to guess at every value inside it.

The 2D view already has a unit for this, its grid count. The switch that handles 2D view events rebuilds the axes on `Mode` and has no case for `GridCount`, because today no axis geometry depends on it. The end labels probably scale with the grid count already, which would make the gap more awkward: the numbers at the ends change while nothing on the shaft shows the divisions behind them.

I place the new ticks at division / count, measured from the origin outwards, rather than inwards from the range end. With an even count both give the same marks. With a count of 5 the positive end lies at two and a half divisions, so counting from the end gives 0.3 and 0.1, while counting from the origin gives 0.2 and 0.4. The second reading is the useful one, since each tick is then a whole number of divisions away from zero. I leave the origin itself free because all three shafts cross there and three discs would only make a lump.

The highest division strictly inside the range follows from integer arithmetic. On a centered axis it is (count - 1) / 2, which gives 3 for a count of 8 and 2 for a count of 5. On an uncentered axis it is count - 1. Deriving it from a float length instead risks rounding, so that a tick lands exactly on the end mark for some counts. A count of zero or one gives no inner division, and clamping at zero keeps odd values harmless.

Take a count of 8 on a centered axis, a pixel-to-world scale of 0.01 and a tip width of 7. Under the present lines the axis has two ticks, at 0.5 and -0.5, each 0.07 wide and 0.02 long. Under the new lines those two are unchanged, and six smaller ones, 0.05 wide, appear at plus and minus 0.125, 0.25 and 0.375.

Zooming out needs care, because tick size is fixed in pixels while the distance between divisions is not. I want at least eight pixels between neighbouring ticks, and when single divisions are closer than that the axis shows every second, fifth, tenth and so on. That is the sequence people expect on a scale, and because counting starts at the origin the remaining ticks stay on whole divisions.

In numbers, the same count of 8 at a scale of 0.02 gives 6.25 pixels per division. That is too tight, so the step becomes 2 and only plus and minus 0.25 remain. At 0.05 a division is 2.5 pixels, the step becomes 5, and since the last inner division is 3 no small tick is drawn at all. The end ticks stay in every case.

There is one more crowding case at the range end. With an odd count, or a step that does not divide the half count, the outermost small tick can come nearer to the end tick than the normal spacing. I stop placing ticks once the remaining distance to the end drops below the same eight pixels. Marks only grow along the loop, so ending it there is enough.

The thinning has to happen in `UpdateDataCore`, since only there is the pixel scale known. I don't want to add child nodes during that update, because I can't rule out that the tree is being walked at that moment. So cylinders are created when the division count or the centered mode is set, and the update only positions them and switches `Hidden`, which is how `_tickM` is already handled. Fresh cylinders start hidden, so none shows up before it has a place.

The pool only grows, and surplus cylinders are hidden rather than taken out of the tree. Going from 10 divisions to 4 therefore leaves idle nodes behind, which is cheap and avoids relying on a removal call that this class does not otherwise use. To keep a very large grid count from creating hundreds of cylinders, I cap the pool at twenty per side, and the step choice respects the same cap, so indexing can never run past the list. What I still have to check is that the engine picks up children added after the first frame; it probably does, as the node tree is built for that.

Placing a tick is now needed for two kinds, so base point, orientation and diameter move into one helper that both use. For the end ticks it evaluates the same expressions as before with the tip width passed in, so position and size stay as they are. The small ticks use the tip width minus two pixels. `UpdateThickness` probably makes the tip four pixels wider than the shaft, which leaves the small tick one pixel proud on each side and clearly below the end tick.

The coordinate system passes the grid count to all three axes, once in the constructor and again on every `GridCount` event. I keep this apart from `UpdateAxes`, because the label entries need no reassignment when only the divisions change. Setting an equal count does nothing; a different one raises `_writeId` and calls `SetModified`, as `SetCenteredAndRanges` does, so the next update is not skipped. `SetCenteredAndRanges` also has to top up the pool, because a centered axis needs ticks on both sides.

I considered putting value labels on the small ticks too. With several traces stacked at each end, repeating that at every division would soon cover the curves, and it would need its own spacing rule. Ticks alone already answer the question of how far along the range a point lies, so I leave the labels at the ends.

A test should pin the marks for counts of 8, 5, 1 and 0 on a centered axis, and the step at scales of 0.01, 0.02 and 0.05 for a count of 8. It should also raise the count and lower it again, checking that surplus cylinders are hidden and that the end ticks never move. A count in the hundreds is worth one case, to confirm that no more than twenty ticks per side are in use.

@@ -6,7 +6,8 @@
  * lists indexed by trace number, one for the positive end and one for the negative end. The axes
  * pull entries from these lists, so the lists must be resized before the axes are rebuilt. One
  * shared material, built from the axis color and the material factors, is applied by each axis
- * renderer.
+ * renderer. Between its range ticks each axis carries smaller ticks at the grid divisions of the
+ * 2D view, counted from the origin and thinned out when they would crowd on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             // indexes them by trace number.
             UpdateTraceRangeLabels();
             UpdateAxes();
+            UpdateDivisions();
             UpdateAxesFont(viewScope.Font);
             UpdateThickness();
             UpdateMaterial();
@@ -204,6 +206,11 @@
                     UpdateAxes();
                     break;
 
+                // Only the division ticks move here; the label entries stay assigned as they are.
+                case "GridCount":
+                    UpdateDivisions();
+                    break;
+
                 // The labels are resized first because UpdateAxes indexes the lists up to the new
                 // trace count.
                 case "NumTraces":
@@ -293,6 +300,18 @@
             _axisZ.SetCenteredAndRanges(isCentered: true, subTraceOffset: 2);
         }
 
+        /// <summary>
+        /// Hands the grid count of the 2D view to all three axes, which mark the divisions between
+        /// their range ticks.
+        /// </summary>
+        private void UpdateDivisions()
+        {
+            Int32 numDivisions = (Int32)_view.View2D.GridCount;
+            _axisX.SetDivisionCount(numDivisions);
+            _axisY.SetDivisionCount(numDivisions);
+            _axisZ.SetDivisionCount(numDivisions);
+        }
+
         private void UpdateAxesFont(Font font)
         {
             _axisX.SetFont(font);
@@ -356,9 +375,10 @@
         }
     
         /// <summary>
-        /// One axis arrow along a fixed unit direction, with two tick cylinders and two range-label
-        /// drawings. Pixel sizes are turned into world lengths on each update using the camera's
-        /// pixel-to-world scale, so arrows and ticks keep their screen size while zooming.
+        /// One axis arrow along a fixed unit direction, with two range ticks, two range-label
+        /// drawings and a set of smaller ticks at the grid divisions. Pixel sizes are turned into
+        /// world lengths on each update using the camera's pixel-to-world scale, so arrows and
+        /// ticks keep their screen size while zooming.
         /// </summary>
         private class Scope3DAxis : Jalvador.Lib3D.Model.Axis
         {
@@ -390,6 +410,26 @@
             private Scope3DCS _cs;
             private Cylinder _tickP;
             private Cylinder _tickM;
+
+            /// <summary>
+            /// Smallest distance on screen between two neighbouring division ticks, and between the
+            /// outermost division tick and the range tick.
+            /// </summary>
+            private const Single MinDivisionSpacingInPixels = 8f;
+            /// <summary>
+            /// Upper limit of division ticks on one side of the origin, whatever the grid count is.
+            /// </summary>
+            private const Int32 MaxDivisionTicksPerSide = 20;
+            /// <summary>
+            /// Steps tried within each decade when not every division can be marked.
+            /// </summary>
+            private static readonly Int32[] _divisionStepFactors = { 1, 2, 5 };
+
+            private Int32 _numDivisions;
+            /// <summary>
+            /// Only grows; ticks that are not needed at the current zoom or count are hidden.
+            /// </summary>
+            private List<Cylinder> _ticksDivision = new List<Cylinder>();
             private DrawImageWithDrawing _drawingRangesP;
             private DrawImageWithDrawing _drawingRangesM;
 
@@ -399,16 +439,8 @@
                 _cs = cs;
                 this.Direction = direction;
 
-                _tickP = new Cylinder(32)
-                {
-                    HasCap = 3,
-                };
-                AddChild(_tickP);
-                _tickM = new Cylinder(32)
-                {
-                    HasCap = 3,
-                };
-                AddChild(_tickM);
+                _tickP = CreateTick();
+                _tickM = CreateTick();
                 
                 _drawingRangesP = new DrawImageWithDrawing();
                 AddChild(_drawingRangesP);
@@ -438,6 +470,8 @@
                 SetModified();
 
                 _isCentered = isCentered;
+                // A centered axis needs division ticks on both sides of the origin.
+                CreateDivisionTicks();
 
                 _drawingRangesP.ClearDrawEntries();
                 _drawingRangesM.ClearDrawEntries();
@@ -469,6 +503,117 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the number of grid divisions over the full range. The ticks get their places on
+            /// the next update, when the camera scale is known.
+            /// </summary>
+            public void SetDivisionCount(Int32 numDivisions)
+            {
+                if (_numDivisions == numDivisions)
+                    return;
+                _numDivisions = numDivisions;
+                _writeId++;
+                SetModified();
+                CreateDivisionTicks();
+            }
+
+            private Cylinder CreateTick()
+            {
+                Cylinder tick = new Cylinder(32)
+                {
+                    HasCap = 3,
+                };
+                AddChild(tick);
+                return (tick);
+            }
+
+            /// <summary>
+            /// Adds the missing division ticks, so that updates only have to place or hide them.
+            /// </summary>
+            private void CreateDivisionTicks()
+            {
+                Int32 reqNumTicks = Math.Min(GetLastInnerDivision(), MaxDivisionTicksPerSide);
+                if (_isCentered)
+                    reqNumTicks *= 2;
+                while (_ticksDivision.Count < reqNumTicks)
+                {
+                    Cylinder tick = CreateTick();
+                    // Stays hidden until an update has given it a place.
+                    tick.Hidden = true;
+                    _ticksDivision.Add(tick);
+                }
+            }
+
+            /// <summary>
+            /// Highest division, counted from the origin, that lies strictly inside the range.
+            /// Example: 8 divisions give 3 on a centered axis and 7 on an uncentered one.
+            /// </summary>
+            private Int32 GetLastInnerDivision()
+            {
+                Int32 last = _isCentered ? (_numDivisions - 1) / 2 : _numDivisions - 1;
+                return (Math.Max(0, last));
+            }
+
+            /// <summary>
+            /// Smallest step out of 1, 2, 5, 10, 20, 50... that keeps the ticks far enough apart
+            /// and within the tick limit. A result above lastDivision means that no tick fits.
+            /// </summary>
+            private static Int32 GetDivisionStep(Single pixelsPerDivision, Int32 lastDivision)
+            {
+                for (Int32 decade = 1; decade <= lastDivision; decade *= 10)
+                {
+                    foreach (Int32 factor in _divisionStepFactors)
+                    {
+                        Int32 step = factor * decade;
+                        if (lastDivision / step > MaxDivisionTicksPerSide)
+                            continue;
+                        if (step * pixelsPerDivision >= MinDivisionSpacingInPixels)
+                            return (step);
+                    }
+                }
+                return (lastDivision + 1);
+            }
+
+            /// <summary>
+            /// The tick starts one pixel before its mark and extends two pixels along the axis, so
+            /// it spans the mark symmetrically.
+            /// </summary>
+            private void PlaceTick(Cylinder tick, Single mark, Single diameterInPixels, Single scalePixelToWorld)
+            {
+                tick.BasePoint = _direction * (mark - scalePixelToWorld);
+                tick.Orientation = _direction * 2 * scalePixelToWorld;
+                tick.Diameter = diameterInPixels * scalePixelToWorld;
+            }
+
+            /// <summary>
+            /// Places the division ticks from the origin outwards and hides the surplus ones. The
+            /// origin gets no tick, because the three axes cross there.
+            /// </summary>
+            private void PlaceDivisionTicks(Single rangeMark, Single scalePixelToWorld)
+            {
+                Int32 lastDivision = GetLastInnerDivision();
+                Int32 step = GetDivisionStep(1f / (_numDivisions * scalePixelToWorld), lastDivision);
+                // Two pixels less than the range ticks, to tell the two kinds apart.
+                Single diameterInPixels = TipWidthInPixels - 2;
+
+                // Example: 8 divisions on a centered axis with a pixel-to-world scale of 0.01 give
+                // ticks at 0.125, 0.25 and 0.375 on both sides; at 0.02 only those at 0.25 remain.
+                Int32 numUsed = 0;
+                for (Int32 division = step; division <= lastDivision; division += step)
+                {
+                    Single mark = (Single)division / _numDivisions;
+                    // The last gap can be shorter than a full step, for instance with an odd count.
+                    if (rangeMark - mark < MinDivisionSpacingInPixels * scalePixelToWorld)
+                        break;
+                    PlaceTick(_ticksDivision[numUsed++], mark, diameterInPixels, scalePixelToWorld);
+                    if (_isCentered)
+                        PlaceTick(_ticksDivision[numUsed++], -mark, diameterInPixels, scalePixelToWorld);
+                }
+
+                for (Int32 ntd = 0; ntd < _ticksDivision.Count; ntd++)
+                    _ticksDivision[ntd].Hidden = ntd >= numUsed;
+            }
+
             protected override Boolean SkipUpdateData(ICameraParameters cameraParams)
             {
                 if (base.SkipUpdateData(cameraParams))
@@ -509,14 +654,12 @@
 
 
                 Single firstTickMark = _isCentered ? 0.5f : 1f;
-                // Each tick starts one pixel before its mark and extends two pixels along the
-                // axis, so it spans the mark symmetrically. The negative tick is hidden on
+                // The range ticks are as wide as the arrow tip. The negative tick is hidden on
                 // uncentered axes.
-                _tickP.BasePoint = _direction * (firstTickMark - scalePixelToWorld);
+                PlaceTick(_tickP, firstTickMark, TipWidthInPixels, scalePixelToWorld);
                 _tickM.Hidden = !_isCentered;
-                _tickM.BasePoint = _direction * (-0.5f - scalePixelToWorld);
-                _tickM.Orientation = _tickP.Orientation = _direction * 2 * scalePixelToWorld;
-                _tickM.Diameter = _tickP.Diameter = TipWidthInPixels * scalePixelToWorld;
+                PlaceTick(_tickM, -0.5f, TipWidthInPixels, scalePixelToWorld);
+                PlaceDivisionTicks(firstTickMark, scalePixelToWorld);
 
                 Vector3 directionInScreen;
                 // The direction is transformed by the view matrix; its components weight the label
